Every CSS span error in this class spells its own name twice: once as the field and once as the identifier string handed to the error object. Nothing ties the two together, so a slip in either one compiles quietly and leaves an error whose identifier does not match its field. The odd spelling of UnitNotAlowed shows how delicate this is, since only a comment says the two agree. Make each name stand in one place only, for all seventeen errors. Field names, identifier values and message texts must stay exactly as they are today.

The class is a flat table of seventeen static readonly fields. Each one builds an ErrorIdentity0, ErrorIdentity1 or ErrorIdentity2 from two strings, an identifier and a message template. The identifier is always the field name typed again as a literal, as in UnknownUnit with "UnknownUnit". I compared all seventeen pairs and they agree today, so there is no wrong value to repair. The weakness is that the agreement rests on careful typing alone, and the compiler has no opinion about it.

The clearest sign is UnitNotAlowed. It lacks an "l" in both the field and the string, and its comment has to warn that the two are spelled alike. Someone tidying that spelling could easily correct one half and miss the other, and it would still build as long as the references to the field were updated. A new entry made by copying a neighbour carries the same risk: forget to change the string and two errors share one identifier.

The fix I want is nameof on each field, in place of the repeated literal. It is evaluated at compile time and yields the plain member name, so nameof(UnitNotAlowed) is the constant "UnitNotAlowed". Using it inside the initializer of the very field it names is fine, because it never reads the field. There is no extra work at startup and no question of initialization order. A mistyped name inside it fails to compile unless it happens to be some other name in scope, which is a much narrower gap than a free string has.

I considered two other routes. Filling the identifiers through reflection would also remove the repetition, but it needs a static constructor or a mutable identity object, which is far too much machinery for a table of constants. Pulling out shared message wording, such as "may not be used here.", would cut some text too, but it would split sentences that are easier to read and search for whole. The messages are not the part that has to match anything, so I leave them as literals.

Values make the effect concrete. For a unit name of "foo", UnknownUnit has the identifier "UnknownUnit" and the template "'{0}' is not a known CSS unit." both before and after, so the text is still "'foo' is not a known CSS unit." The difference shows only when somebody edits the table. If the field UnitNotAlowed were renamed to UnitNotAllowed, the present line would keep the identifier "UnitNotAlowed" and drift apart from its field; the new line would produce "UnitNotAllowed" along with it.

That second case is also the one cost of this approach: an innocent rename now changes the identifier, and code that matches on the string would notice. I therefore put a remark on the class saying so, and reword the UnitNotAlowed comment to say that correcting its spelling would change both the field and the string. I do not correct the spelling itself, because the span parser refers to CssSpanErrors.UnitNotAlowed by that name. The parser otherwise calls AddTo and SetArguments on these fields or passes a field along as a value, and since field names, types and argument counts all stay, none of that is affected.

One thing still has to be checked: nameof needs a C# 6 or later compiler, so the project's language version must allow it. For testing, a build covers the references. Beyond that, a small table test should pin the seventeen identifiers as literal strings, including the misspelled "UnitNotAlowed", so that a later rename shows up as a deliberate decision. Writing the expected values with nameof would defeat the purpose, since they would move together with the field. The message templates can be pinned in the same table, with {0} and {1} both present for FunctionParameterCountMismatch.

@@ -6,57 +6,59 @@
 namespace Skybound.Syntax.Css {
     /// <summary>Provides information about each error message that may be encountered while the spans of a CSS declaration's
     /// property values are processed.</summary>
+    /// <remarks>Each identifier string is taken from the name of its field, so renaming a field here also changes the
+    /// identifier that other code may match on.</remarks>
     public class CssSpanErrors {
 
-        public static readonly ErrorIdentity0 NegativeValuesNotAllowed = new ErrorIdentity0("NegativeValuesNotAllowed", "Negative values may not be used here.");
+        public static readonly ErrorIdentity0 NegativeValuesNotAllowed = new ErrorIdentity0(nameof(NegativeValuesNotAllowed), "Negative values may not be used here.");
         /// <summary>
         /// Stricter than NegativeValuesNotAllowed, because zero is rejected as well.
         /// </summary>
-        public static readonly ErrorIdentity0 ZeroNotAllowed = new ErrorIdentity0("ZeroNotAllowed", "Value must be greater than zero.");
-        public static readonly ErrorIdentity0 OutOfRangeNumber = new ErrorIdentity0("OutOfRangeNumber", "Number is out of range.");
-        public static readonly ErrorIdentity0 FractionalValuesNotAllowed = new ErrorIdentity0("FractionalValuesNotAllowed", "Fractional values may not be used here.");
-        public static readonly ErrorIdentity1 UnknownUnit = new ErrorIdentity1("UnknownUnit", "'{0}' is not a known CSS unit.");
+        public static readonly ErrorIdentity0 ZeroNotAllowed = new ErrorIdentity0(nameof(ZeroNotAllowed), "Value must be greater than zero.");
+        public static readonly ErrorIdentity0 OutOfRangeNumber = new ErrorIdentity0(nameof(OutOfRangeNumber), "Number is out of range.");
+        public static readonly ErrorIdentity0 FractionalValuesNotAllowed = new ErrorIdentity0(nameof(FractionalValuesNotAllowed), "Fractional values may not be used here.");
+        public static readonly ErrorIdentity1 UnknownUnit = new ErrorIdentity1(nameof(UnknownUnit), "'{0}' is not a known CSS unit.");
         /// <summary>
-        /// The identifier string is spelled exactly like the field, so code that matches on either
-        /// one must use this spelling.
+        /// The identifier string follows the field name, so correcting the spelling here would change
+        /// both for code that matches on either one.
         /// </summary>
-        public static readonly ErrorIdentity1 UnitNotAlowed = new ErrorIdentity1("UnitNotAlowed", "'{0}' units may not be used here.");
+        public static readonly ErrorIdentity1 UnitNotAlowed = new ErrorIdentity1(nameof(UnitNotAlowed), "'{0}' units may not be used here.");
         /// <summary>
         /// The message requires six hexadecimal digits, with the offending code in {0}.
         /// </summary>
-        public static readonly ErrorIdentity1 InvalidColorCode = new ErrorIdentity1("InvalidColorCode", "'{0}' must have 6 hexadecimal digits to represent a valid color.");
+        public static readonly ErrorIdentity1 InvalidColorCode = new ErrorIdentity1(nameof(InvalidColorCode), "'{0}' must have 6 hexadecimal digits to represent a valid color.");
         /// <summary>
         /// {0} is the function name and {1} is the number of parameters it requires.
         /// </summary>
-        public static readonly ErrorIdentity2 FunctionParameterCountMismatch = new ErrorIdentity2("FunctionParameterCountMismatch", "The '{0}' function requires {1} parameters.");
+        public static readonly ErrorIdentity2 FunctionParameterCountMismatch = new ErrorIdentity2(nameof(FunctionParameterCountMismatch), "The '{0}' function requires {1} parameters.");
         /// <summary>
         /// The message accepts three integers from 0 to 255 or three percentages from 0% to 100%.
         /// </summary>
-        public static readonly ErrorIdentity0 RgbComponentsOutOfRange = new ErrorIdentity0("RgbComponentsOutOfRange", "RGB functions must contain three integers between 0 and 255 or three percentages between 0% and 100%.");
+        public static readonly ErrorIdentity0 RgbComponentsOutOfRange = new ErrorIdentity0(nameof(RgbComponentsOutOfRange), "RGB functions must contain three integers between 0 and 255 or three percentages between 0% and 100%.");
         /// <summary>
         /// The message expects a hue number followed by two percentages.
         /// </summary>
-        public static readonly ErrorIdentity0 HslComponentsOutOfRange = new ErrorIdentity0("HslComponentsOutOfRange", "HSL functions must contain a number (hue) followed by two percentages (saturation and luminance).");
+        public static readonly ErrorIdentity0 HslComponentsOutOfRange = new ErrorIdentity0(nameof(HslComponentsOutOfRange), "HSL functions must contain a number (hue) followed by two percentages (saturation and luminance).");
         /// <summary>
         /// The alpha component must fall between 0.0 and 1.0.
         /// </summary>
-        public static readonly ErrorIdentity0 AlphaComponentOutOfRange = new ErrorIdentity0("AlphaComponentOutOfRange", "The alpha component of a color must be a number between 0.0 and 1.0.");
+        public static readonly ErrorIdentity0 AlphaComponentOutOfRange = new ErrorIdentity0(nameof(AlphaComponentOutOfRange), "The alpha component of a color must be a number between 0.0 and 1.0.");
         /// <summary>
         /// A ratio is two positive integers separated by a slash, for example 16/9.
         /// </summary>
-        public static readonly ErrorIdentity0 InvalidRatio = new ErrorIdentity0("InvalidRatio", "A valid ratio is two positive integers delimited by a slash (/).");
-        public static readonly ErrorIdentity1 UnknownFunction = new ErrorIdentity1("UnknownFunction", "'{0}' is not a known CSS function.");
-        public static readonly ErrorIdentity1 FunctionParametersInvalid = new ErrorIdentity1("FunctionParametersInvalid", "Parameters specified for '{0}' are not valid.");
-        public static readonly ErrorIdentity0 MissingClosingBrace = new ErrorIdentity0("MissingClosingBrace", "Closing brace ')' missing after function.");
+        public static readonly ErrorIdentity0 InvalidRatio = new ErrorIdentity0(nameof(InvalidRatio), "A valid ratio is two positive integers delimited by a slash (/).");
+        public static readonly ErrorIdentity1 UnknownFunction = new ErrorIdentity1(nameof(UnknownFunction), "'{0}' is not a known CSS function.");
+        public static readonly ErrorIdentity1 FunctionParametersInvalid = new ErrorIdentity1(nameof(FunctionParametersInvalid), "Parameters specified for '{0}' are not valid.");
+        public static readonly ErrorIdentity0 MissingClosingBrace = new ErrorIdentity0(nameof(MissingClosingBrace), "Closing brace ')' missing after function.");
         /// <summary>
         /// The 'to' keyword is rejected in vendor-prefixed gradient functions.
         /// </summary>
-        public static readonly ErrorIdentity0 GradientToKeywordNotAllowed = new ErrorIdentity0("GradientToKeywordNotAllowed", "The 'to' keyword is illegal in a vendor-prefixed gradient function.");
+        public static readonly ErrorIdentity0 GradientToKeywordNotAllowed = new ErrorIdentity0(nameof(GradientToKeywordNotAllowed), "The 'to' keyword is illegal in a vendor-prefixed gradient function.");
         /// <summary>
         /// In unprefixed gradients, the reverse holds: direction keywords need 'to' in front of
         /// them.
         /// </summary>
-        public static readonly ErrorIdentity0 GradientToKeywordRequired = new ErrorIdentity0("GradientToKeywordRequired", "The 'to' keyword is required before direction keywords in an unprefixed gradient function.");
+        public static readonly ErrorIdentity0 GradientToKeywordRequired = new ErrorIdentity0(nameof(GradientToKeywordRequired), "The 'to' keyword is required before direction keywords in an unprefixed gradient function.");
 
     }
 
